The Sysinfo options panel breaks on machines where no network adapter is listed. Building the panel or resetting it to defaults fails outright, and loading the current settings fails the same way. Saving then writes an empty adapter over the configured one.

The trigger editor has a similar weakness. Loading refreshes the output box from the combo's selection, but saving writes that text back under a different index, so one trigger's text can end up stored under another trigger's name.

The panel should work with an empty adapter list, keep the configured adapter when there is nothing to choose from, and always save text under the trigger it belongs to.

The panel keeps two pieces of selection state for triggers. One is the combo box selection, `ComboTriggers.SelectedIndex`. The other is `sysinfoTab.SysinfoIndex`, which is probably set by the tab's own selection handler and records which trigger the text in `SysOutput` belongs to. `Save()` treats `SysinfoIndex` as the authority: it takes `ComboTriggers.Items[SysinfoIndex]` and writes `SysOutput.Text` back under that key. `LoadCurrent()` does something different. It checks `SysinfoIndex > -1`, but then reads the key from `ComboTriggers.Items[ComboTriggers.SelectedIndex]`.

As long as the two indexes agree, nobody notices. When they drift apart, things go wrong. Take the defaults, which are added as /sysinfo, /gfxinfo, /osinfo, /uptime, /cpuinfo and so on, and say `SysinfoIndex` is 2 (/osinfo) while the combo shows index 4 (/cpuinfo). `LoadCurrent()` puts the /cpuinfo template into the output box. The next `Save()` writes that text under /osinfo. That silently corrupts a trigger. If the combo selection is -1 while `SysinfoIndex` is still positive, `Items[-1]` throws instead.

The adapter side is simpler and worse. `Reset()` ends with `sysinfoNetworkTab.Bw.SelectedIndex = 0`. `LoadCurrent()` falls back to the same line when the configured adapter is not in the list. On an empty list, setting index 0 throws `ArgumentOutOfRangeException`. `Reset()` is called from the constructor, so a machine with no adapters listed cannot even build the panel. `Save()` already guards `SelectedItem` with `?? ""`, but that guard makes things worse in this case: with nothing listed it writes `Bw=` with an empty value, which wipes out whatever adapter was configured. Plugging the adapter back in does not bring that setting back.

For triggers, I want one rule used everywhere: the output box is bound to `SysinfoIndex`, and the combo follows it. A small helper returns the currently bound trigger, or null if the index is out of range or the key is gone. It checks both `index < 0` and `index >= Items.Count`, so `Items[...]` can never throw. `Save()` uses it in place of the inline check. That keeps the old behaviour when everything is valid, and it adds the upper bound that was missing. `Items.Clear()` in `Reset()` happens before `SysinfoIndex` is set to -1, so a stale index larger than the new list is at least possible in between.

I considered the opposite choice: letting `LoadCurrent()` follow the combo and updating `SysinfoIndex` to match. That would make the save target follow whatever the combo happens to show, even when the tab's handler never ran, which is exactly the unsafe direction. `Save()` has always trusted `SysinfoIndex`. Keeping that trust and moving the visible selection to match means that whatever is on screen is what gets written.

The second helper selects a trigger by position and shows its text. It first sets `SysinfoIndex` to -1. Then it sets `ComboTriggers.SelectedIndex`, which probably fires the tab's handler; with the index at -1, that handler has no stale trigger to save into. Only after `SysOutput.Text` holds the text from `SysInfo[trigger]` does the helper set `SysinfoIndex` to that position. If the position is out of range or the key is missing, it leaves `SysinfoIndex` at -1, so `Save()` skips the write-back rather than guessing. If the handler already set the same text and index, the helper just repeats that work, which does no harm.

`Reset()` still sets `SysinfoIndex` to -1 and still selects the first trigger. Now it goes through this helper, so the output box is guaranteed to show /sysinfo's default text and be bound to index 0. It no longer depends on the handler having fired. `LoadCurrent()` only refreshes when a bound trigger exists, and it does so through the same helper at `SysinfoIndex`. In the example above, the combo moves back to index 2 and the box shows /osinfo's loaded text, so the following `Save()` writes /osinfo's text under /osinfo.

For adapters, a third helper takes the wanted adapter as an object, since `Utils.Sysinfo.NetworkAdaptor` is passed straight into `Items.Contains` and `SelectedItem` today and I do not want to assume more about its type. If the adapter is non-null and listed, the helper selects it. Otherwise it selects index 0 if anything is listed. On an empty list it sets -1, which list controls accept. `LoadCurrent()` passes the configured adapter, which preserves the old "selected NIC exists, else first" behaviour for every non-empty list. `Reset()` passes null, which gives the old "first adapter" default without the crash.

In `Save()`, the `Bw=` line needs one more case. When the list has no items, the user had nothing to choose, so writing an empty value is a loss, not a choice. In that case I write `Utils.Sysinfo.NetworkAdaptor`. `StringBuilder.Append` of a null string or object appends nothing, so an unset configuration still ends up as `Bw=` with an empty value. When the list has items, the line is unchanged: `SelectedItem ?? ""`. The saved format is the same `[Sysinfo]` section with `Sysinfo=trigger¦text` lines and a `Bw=` line, so the loader does not need to change.

There is one visible difference to mention. After a reset on a machine with no adapters, saving keeps the previously configured adapter name instead of an empty one. There is no default to reset to when nothing is listed, so I think that is the right result, but a caller reading the saved section would notice it.

Other files read `Utils.Sysinfo.LocalIp` and call `Utils.Sysinfo.CheckReg()`. Those members belong to the utility class, not to this panel, and nothing here touches them. The overridden `Reset`, `LoadCurrent`, `Save` and `Url` keep their signatures and their roles.

A test should pin down four things. Constructing the panel with an empty adapter list must not throw. Saving in that state must emit the configured adapter after `Bw=`. After `Reset()`, `SysinfoIndex` must be 0, the combo must be at 0, and `SysOutput` must hold the /sysinfo default. Finally, with `SysinfoIndex` set to 2 and the combo forced to 4, `LoadCurrent()` followed by `Save()` must leave /cpuinfo's text untouched and store /osinfo's text under /osinfo.

@@ -54,9 +54,13 @@
             foreach (string sysTrigger in sysinfoTab.SysInfo.Keys)
                 sysinfoTab.ComboTriggers.Items.Add(sysTrigger);
 
+            // Bind the output box to the first trigger; SysinfoIndex stays -1
+            // until the text shown really belongs to it.
             sysinfoTab.SysinfoIndex = -1;
-            sysinfoTab.ComboTriggers.SelectedIndex = 0;
-            sysinfoNetworkTab.Bw.SelectedIndex = 0;
+            ShowTrigger(0);
+
+            // There may be no adapters listed at all, so do not assume index 0
+            SelectAdapter(null);
         }
         #endregion
 
@@ -72,14 +76,13 @@
                     sysinfoTab.ComboTriggers.Items.Add(trigger);
             }
 
-            if (sysinfoTab.SysinfoIndex > -1)
-                sysinfoTab.SysOutput.Text = sysinfoTab.SysInfo[sysinfoTab.ComboTriggers.Items[sysinfoTab.ComboTriggers.SelectedIndex].ToString()];
-
-            // Check to see if selected NIC exists.
-            if (sysinfoNetworkTab.Bw.Items.Contains(Utils.Sysinfo.NetworkAdaptor))
-                sysinfoNetworkTab.Bw.SelectedItem = Utils.Sysinfo.NetworkAdaptor;
-            else
-                sysinfoNetworkTab.Bw.SelectedIndex = 0;
+            // Refresh the output box for the trigger it is bound to. SysinfoIndex is
+            // what Save() writes back to, so the combo selection must follow it.
+            if (CurrentTrigger() != null)
+                ShowTrigger(sysinfoTab.SysinfoIndex);
+
+            // Check to see if selected NIC exists, otherwise fall back to the first one listed.
+            SelectAdapter(Utils.Sysinfo.NetworkAdaptor);
 
         }
         #endregion
@@ -90,9 +93,10 @@
         {
             StringBuilder strSave = new StringBuilder();
 
-            // Save current trigger first
-            if (sysinfoTab.SysinfoIndex > -1 && sysinfoTab.SysInfo.ContainsKey(sysinfoTab.ComboTriggers.Items[sysinfoTab.SysinfoIndex].ToString()))
-                sysinfoTab.SysInfo[sysinfoTab.ComboTriggers.Items[sysinfoTab.SysinfoIndex].ToString()] = sysinfoTab.SysOutput.Text;
+            // Save current trigger first, under the trigger the output box is bound to
+            string current = CurrentTrigger();
+            if (current != null)
+                sysinfoTab.SysInfo[current] = sysinfoTab.SysOutput.Text;
 
             strSave.Append("[Sysinfo]");
             strSave.Append(Environment.NewLine);
@@ -105,11 +109,61 @@
                 strSave.Append(Environment.NewLine);
             }
             strSave.Append("Bw=");
-            strSave.Append(sysinfoNetworkTab.Bw.SelectedItem ?? "");
+            // With no adapters listed there is nothing to choose from, so keep
+            // the configured adapter instead of wiping it
+            if (sysinfoNetworkTab.Bw.Items.Count == 0)
+                strSave.Append(Utils.Sysinfo.NetworkAdaptor);
+            else
+                strSave.Append(sysinfoNetworkTab.Bw.SelectedItem ?? "");
             strSave.Append(Environment.NewLine);
             strSave.Append(Environment.NewLine);
 
             return strSave.ToString();
+        }
+        #endregion
+
+        #region Selection Helpers
+        // Returns the trigger the output box is bound to, or null when it is not
+        // bound to any trigger that still exists.
+        private string CurrentTrigger()
+        {
+            int index = sysinfoTab.SysinfoIndex;
+            if (index < 0 || index >= sysinfoTab.ComboTriggers.Items.Count)
+                return null;
+
+            string trigger = sysinfoTab.ComboTriggers.Items[index].ToString();
+            return sysinfoTab.SysInfo.ContainsKey(trigger) ? trigger : null;
+        }
+
+        // Selects the trigger at index and shows its output. SysinfoIndex is only
+        // set once the output box holds that trigger's text, so Save() can never
+        // write one trigger's text under another trigger's name.
+        private void ShowTrigger(int index)
+        {
+            sysinfoTab.SysinfoIndex = -1;
+            if (index < 0 || index >= sysinfoTab.ComboTriggers.Items.Count)
+                return;
+
+            sysinfoTab.ComboTriggers.SelectedIndex = index;
+
+            string trigger = sysinfoTab.ComboTriggers.Items[index].ToString();
+            if (!sysinfoTab.SysInfo.ContainsKey(trigger))
+                return;
+
+            sysinfoTab.SysOutput.Text = sysinfoTab.SysInfo[trigger];
+            sysinfoTab.SysinfoIndex = index;
+        }
+
+        // Selects the given network adapter if it is listed, otherwise the first
+        // adapter listed. Leaves nothing selected when no adapters are listed.
+        private void SelectAdapter(object adapter)
+        {
+            if (adapter != null && sysinfoNetworkTab.Bw.Items.Contains(adapter))
+                sysinfoNetworkTab.Bw.SelectedItem = adapter;
+            else if (sysinfoNetworkTab.Bw.Items.Count > 0)
+                sysinfoNetworkTab.Bw.SelectedIndex = 0;
+            else
+                sysinfoNetworkTab.Bw.SelectedIndex = -1;
         }
         #endregion
 
